The non-compliance type and state filters on the company profile page accept any integer. A number that matches no member of the filter enum is stored in the model as it is, and the search then runs with a bare number as its label and the menu button shows that number in its translation key.

Such a value should count as All in both filters, whether it has just been posted or is already held in the model when the menu is built. In the latter case the model should be reset too. Valid choices, and unreadable values falling back to All, must work as today.

Both filter handlers already mean to be forgiving. `NonCompliancesTypeFilterInternal` wraps the read of `NonCompliancesTypeFilterType.Value` in a try block and sets All in the catch block, and `NonCompliancesStateFilterInternal` does the same for the state. The intent is clear: if the posted value is no use, the user gets the unfiltered list. The handlers only recognise one kind of useless value, though, namely one whose reading throws an exception.

The gap comes from how C# treats enum casts. Converting an integer to an enum type never checks that the integer belongs to a member, so the cast succeeds for every number and the catch block is not reached. The undefined value goes straight into `Model.CurrentNonComplianceTypeFilter.Value` or its state counterpart. The existing comments even state this, but I see no benefit in it, because no menu link stands for such a value.

The posted integers come from links that were built out of `Enum.GetValues`, so a freshly rendered page only posts defined values. A page that stays open while the set of enum members changes can still post a number that no longer exists. A model that lives longer than one request, which is probably the case here, can carry such a number as well. These situations are rare, but the result is confusing when one occurs.

Take a posted type of 9999 and assume that no member has that value. Under the present lines the cast yields an enum value of 9999 and the model stores it. `ToString` on it gives "9999", so the translation key becomes "Community.Directory.CompanyFeedbackTypeFilter.9999" and the last argument of `GetSentenceValue` is "9999". `PerformNewNonCompliancesSearch` is then called with whatever label comes back for that key, most likely the number itself.

With the check in place, the same 9999 resolves to All before the model is touched. The model stores All, the key becomes "Community.Directory.CompanyFeedbackTypeFilter.All", and the search receives the ordinary label for All. If the posted value cannot be read at all, the catch block still selects All, so both kinds of useless value now end in the same place.

The test I want is `Enum.IsDefined`. It matches the menus exactly, because they offer one link for each value that `Enum.GetValues` returns, and `IsDefined` accepts precisely those values. A range check between the lowest and highest member would be weaker, since it would let through numbers that fall into a gap. It would also silently depend on how the enum is numbered. If the enum were meant for combined flags, `IsDefined` would be too strict, but a menu that sets exactly one value per click does not suggest that.

I could throw an exception on an undefined value inside the try block and let the existing catch block handle it. That would be shorter, but it uses an exception for a decision that a plain condition expresses better. I prefer a small method for each filter that returns either the given value or All. The menu code needs the same decision for a value that is already stored, and there is no try block around that code.

Fixing only the handlers would leave half of the problem. The menu builders read the stored filter and use its name for `ButtonTitle`, so an undefined value that is already in the model would still put a number in the title. Changing just the title would be worse, because the button would then say All while the model still held the undefined value. So when the menu is built and the stored value resolves to something different, I also write the resolved value back to the model.

Writing to the model while initializing a menu element is a side effect, so I keep it narrow. The assignment happens only when the resolved filter differs from the stored one, which means only for undefined values. When the wrapper or the nullable enum inside it has no value, the title is All and the model stays untouched, just as it does now. I do not turn a missing filter into an explicit All, because other code may distinguish the two.

In the handlers I move the model assignment out of the try block. The try block then covers only reading and resolving the posted value, and the model is written once, after the decision is made. For a defined value the outcome is the same as before: the model gets that member, and the label is built from its name.

The label expression currently appears in the button title, in the link text and in the handler, each time with the same key pattern. Since title and handler must now both work from the resolved filter, I let one label method per filter build it, and the links use it too. That way the text passed to the search cannot drift from the text on the link that was clicked. The key strings and the fallback argument stay as they are, so existing translations keep matching.

I considered a single generic method for both enums. It would need the All member passed in, because a generic method cannot name a member of its type parameter, and the label method would need the key prefix as another parameter. Two plain methods per filter repeat a few lines, but they follow the way the type and state code already mirror each other, and they keep the translation key prefixes searchable.

The signatures of the overridden methods do not change. The other part of this controller calls both menu initializers without arguments, and those calls keep compiling and get the same menus for every valid filter. The new methods are private, so MVC cannot treat them as actions. The existing comments that describe undefined integers being stored have to change along with the behaviour, and so does the summary at the top.

Tests should post a defined member, an undefined integer and an unreadable value to each handler. They should check that the model holds the member in the first case and All in the other two, and that the label follows the model. For each menu, a model that starts with an undefined value should end up holding All with the All title, a defined value should survive unchanged, and a missing value should stay missing. Both filters need these cases, because their code is separate and one could regress without the other.

@@ -2,8 +2,10 @@
  * Builds and handles the non-compliance filter menus, group-assignment acceptance and the
  * reject-approval modal on the company profile page. Two context menus, one for feedback type and
  * one for feedback state, get one link for each enum value; each link posts the value's integer
- * back over AJAX. The matching handler stores that value in the model filter, falling back to All,
- * and reruns the non-compliance search with a translated label. Accepting a group assignment
+ * back over AJAX. The matching handler stores that value in the model filter, falling back to All
+ * when it cannot be read or matches no enum member, and reruns the non-compliance search with a
+ * translated label. A filter already in the model that matches no enum member is reset to All when
+ * its menu is built. Accepting a group assignment
  * confirms the current company's membership, sends the whole group to the directory service and
  * then refreshes the members and the main form. The reject action writes a script that opens a
  * modal dialog.
@@ -34,16 +36,18 @@
             // generated base assigned.
             base.InitializeNonCompliancesTypeFilterContextMenuElement();
             // The title defaults to All unless both the wrapper and the nullable enum inside it
-            // hold a value.
-            string currentFilterString = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All.ToString();
+            // hold a value. A stored value that matches no enum member is reset to All in the
+            // model too, so the title never differs from the stored filter.
+            AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract currentFilter = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All;
             if (Model.CurrentNonComplianceTypeFilter.HasValue && Model.CurrentNonComplianceTypeFilter.Value.HasValue)
             {
-                currentFilterString = Model.CurrentNonComplianceTypeFilter.Value.Value.ToString();
-            }
-            // The translation key is the prefix plus the enum name, so a Model filter of All looks
-            // up "Community.Directory.CompanyFeedbackTypeFilter.All", with the plain name "All" as
-            // the last argument.
-            _cmNonCompliancesTypeFilterContextMenu.ButtonTitle = new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackTypeFilter.{0}", currentFilterString), SentenceTypeDataContract.Label, currentFilterString));
+                currentFilter = ResolveNonCompliancesTypeFilter(Model.CurrentNonComplianceTypeFilter.Value.Value);
+                if (currentFilter != Model.CurrentNonComplianceTypeFilter.Value.Value)
+                {
+                    Model.CurrentNonComplianceTypeFilter.Value = currentFilter;
+                }
+            }
+            _cmNonCompliancesTypeFilterContextMenu.ButtonTitle = GetNonCompliancesTypeFilterLabel(currentFilter);
             _cmNonCompliancesTypeFilterContextMenu.CssClass = "ContextMenu4";
             _cmNonCompliancesTypeFilterContextMenu.MenuButtonCssClass = "btn btn-sm ContextMenuButton_6 ContextMenuBackgroundInPixels";
             _cmNonCompliancesTypeFilterContextMenu.MenuButtonNoContentCssClass = "ContextMenuButtonNoContent_4";
@@ -58,7 +62,7 @@
                ) {
                 MVCViewLink contextMenuLink = new MVCViewLink(null);
                 contextMenuLink.Id = "link_type_" + idCounter;
-                contextMenuLink.Text = new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackTypeFilter.{0}", enumValue.ToString()), SentenceTypeDataContract.Label, enumValue.ToString()));
+                contextMenuLink.Text = GetNonCompliancesTypeFilterLabel((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract)enumValue);
                 // Each click posts to NonCompliancesTypeFilter with the enum's integer as the
                 // "Type" argument; the handler below reads that posted value through
                 // NonCompliancesTypeFilterType.
@@ -73,35 +77,62 @@
 
         protected override ActionResult NonCompliancesTypeFilterInternal(FormCollection frmData)
         {
+            AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract selectedFilter;
             try
             {
-                // Any exception while reading the posted value resets the filter to All. An
-                // out-of-range integer does not throw on an enum cast, so such a value is stored
-                // as it is.
-                Model.CurrentNonComplianceTypeFilter.Value = (AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract)NonCompliancesTypeFilterType.Value;
-            }
-            catch {
-                Model.CurrentNonComplianceTypeFilter.Value = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All;
-            }
-            // The label uses the same key scheme as the menu, so the search gets the text the user
-            // just picked.
-            StringValueWrapper typeLabel = new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackTypeFilter.{0}", Model.CurrentNonComplianceTypeFilter.Value.ToString()), SentenceTypeDataContract.Label, Model.CurrentNonComplianceTypeFilter.Value.ToString()));
+                // An undefined integer does not throw on an enum cast, so the result is resolved
+                // against the enum members before it reaches the model.
+                selectedFilter = ResolveNonCompliancesTypeFilter((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract)NonCompliancesTypeFilterType.Value);
+            }
+            catch
+            {
+                // Any exception while reading the posted value selects All.
+                selectedFilter = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All;
+            }
+            Model.CurrentNonComplianceTypeFilter.Value = selectedFilter;
+            // The menu links use the same label method, so the search gets the text the user just
+            // picked, or the text for All after a fallback.
+            StringValueWrapper typeLabel = GetNonCompliancesTypeFilterLabel(selectedFilter);
             // The type flag and type label take the first and third positions; the state handler
             // passes the mirrored arguments.
             return PerformNewNonCompliancesSearch(true, false, typeLabel, null);
         }
 
+        private static AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract ResolveNonCompliancesTypeFilter(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract filter)
+        {
+            // Only values that the menu can offer are kept; every other number means All.
+            if (Enum.IsDefined(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract), filter))
+            {
+                return filter;
+            }
+            return AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract.All;
+        }
+
+        private StringValueWrapper GetNonCompliancesTypeFilterLabel(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract filter)
+        {
+            // The translation key is the prefix plus the enum name, so a filter of All looks up
+            // "Community.Directory.CompanyFeedbackTypeFilter.All", with the plain name "All" as
+            // the last argument.
+            string filterString = filter.ToString();
+            return new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackTypeFilter.{0}", filterString), SentenceTypeDataContract.Label, filterString));
+        }
+
         public override void InitializeNonCompliancesStateFilterContextMenuElement()
         {
             // Mirrors the type menu with the state enum, the "link_state_" id prefix and the
             // NonCompliancesStateFilter action.
             base.InitializeNonCompliancesStateFilterContextMenuElement();
-            string currentFilterString = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract.All.ToString();
+            AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract currentFilter = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract.All;
             if (Model.CurrentNonComplianceStateFilter.HasValue && Model.CurrentNonComplianceStateFilter.Value.HasValue)
             {
-                currentFilterString = Model.CurrentNonComplianceStateFilter.Value.Value.ToString();
-            }
-            _cmNonCompliancesStateFilterContextMenu.ButtonTitle = new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackStateFilter.{0}", currentFilterString), SentenceTypeDataContract.Label, currentFilterString));
+                // A stored value that matches no enum member is reset to All in the model too.
+                currentFilter = ResolveNonCompliancesStateFilter(Model.CurrentNonComplianceStateFilter.Value.Value);
+                if (currentFilter != Model.CurrentNonComplianceStateFilter.Value.Value)
+                {
+                    Model.CurrentNonComplianceStateFilter.Value = currentFilter;
+                }
+            }
+            _cmNonCompliancesStateFilterContextMenu.ButtonTitle = GetNonCompliancesStateFilterLabel(currentFilter);
             _cmNonCompliancesStateFilterContextMenu.CssClass = "ContextMenu4";
             _cmNonCompliancesStateFilterContextMenu.MenuButtonCssClass = "btn btn-sm ContextMenuButton_6 ContextMenuBackgroundInPixels";
             _cmNonCompliancesStateFilterContextMenu.MenuButtonNoContentCssClass = "ContextMenuButtonNoContent_4";
@@ -112,7 +143,7 @@
                ) {
                 MVCViewLink contextMenuLink = new MVCViewLink(null);
                 contextMenuLink.Id = "link_state_" + idCounter;
-                contextMenuLink.Text = new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackStateFilter.{0}", enumValue.ToString()), SentenceTypeDataContract.Label, enumValue.ToString()));
+                contextMenuLink.Text = GetNonCompliancesStateFilterLabel((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract)enumValue);
                 // The integer is posted as the "State" argument and read back through
                 // NonCompliancesStateFilterState.
                 contextMenuLink.OnClick.Add(new MVCViewElementPostBackTrigger { AreaName = AreaName, ControllerName = ControllerName, BypassFormSubmit = false, ActionName = "NonCompliancesStateFilter", UseAjax = true, BlockForm = true, Arguments = new MVCViewArgumentCollection(new MVCViewArgument[] { new MVCViewArgument { Name = "State", Value = new IntValueWrapper((int)enumValue) } }) });
@@ -124,20 +155,39 @@
 
         protected override ActionResult NonCompliancesStateFilterInternal(FormCollection frmData)
         {
+            AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract selectedFilter;
             try
             {
-                // As with the type filter, a failed read falls back to All, while an undefined
-                // integer is stored unchanged.
-                Model.CurrentNonComplianceStateFilter.Value = (AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract)NonCompliancesStateFilterState.Value;
+                // As with the type filter, both a failed read and an undefined integer fall back
+                // to All.
+                selectedFilter = ResolveNonCompliancesStateFilter((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract)NonCompliancesStateFilterState.Value);
             }
             catch
             {
-                Model.CurrentNonComplianceStateFilter.Value = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract.All;
-            }
+                selectedFilter = AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract.All;
+            }
+            Model.CurrentNonComplianceStateFilter.Value = selectedFilter;
             // Despite its name, typeLabel holds the state label here, and it goes into the fourth
             // position of the search call.
-            StringValueWrapper typeLabel = new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackStateFilter.{0}", Model.CurrentNonComplianceStateFilter.Value.ToString()), SentenceTypeDataContract.Label, Model.CurrentNonComplianceStateFilter.Value.ToString()));
+            StringValueWrapper typeLabel = GetNonCompliancesStateFilterLabel(selectedFilter);
             return PerformNewNonCompliancesSearch(false, true, null, typeLabel);
+        }
+
+        private static AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract ResolveNonCompliancesStateFilter(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract filter)
+        {
+            // Only values that the menu can offer are kept; every other number means All.
+            if (Enum.IsDefined(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract), filter))
+            {
+                return filter;
+            }
+            return AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract.All;
+        }
+
+        private StringValueWrapper GetNonCompliancesStateFilterLabel(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateFilterDataContract filter)
+        {
+            // Same key scheme as the type label, with the state filter prefix.
+            string filterString = filter.ToString();
+            return new StringValueWrapper(TranslatorManager.GetSentenceValue(string.Format("Community.Directory.CompanyFeedbackStateFilter.{0}", filterString), SentenceTypeDataContract.Label, filterString));
         }
 
         protected override ActionResult AcceptCompanyGroupAssignmentInternal()
